The translator tests cover the happy round trip and one rejected dialer number, but several boundary inputs are never checked. Empty names and empty dialer numbers are never sent through a round trip. The radio rule that expander 0 is not sent is only described in a comment. A rejected number in a later entry is never shown to leave the earlier entries decoded. An empty event download is never decoded at all. Each of these cases should be pinned down, so that regressions in the padding, skipping and validation paths show up as failing tests.

The round-trip test encodes an edited S8128 configuration into a ComunicatorCache, decodes it onto a fresh template, and compares the two as XML. Every edited string has content: "Porta ingresso", "BRARETEC", "0412-345!6". Strings are written into fixed-width fields, padded with spaces and closed by a NUL, as the phone test's byte layout shows. The empty string is the boundary of that padding, and nothing exercises it. A decoder that trims only when some text is present, or that leaves the template value in place when the field is all padding, would still pass every current check.

So I set an input name and a dialer number to "" in the round trip. The phone test already shows that an all-space field is not reported as an error, because entries 1 and 2 there are "".PadRight(16) and only entry 0 appears in errorList. An empty dialer number is therefore a valid value, and it has to come back as "", not as padding. The existing Assert.Empty on errorList also guards this: if the empty number were wrongly rejected, that assertion would fail before the XML comparison does.

The radio half of that test says in a comment that expander 0 is not sent and the last one is, but it only checks the last one. I add a second radio pass that flips expr[0].EXPRS_ENABLES from its template value, encodes, and decodes onto a fresh R400 template. If expander 0 really is skipped, the decoded value equals the template value. Today, if the flipped value leaked through, nothing would notice. Under the new assertion, a template value of false, flipped to true on the source, has to read false on the target. I assert on that single field rather than on the whole XML, because the whole documents are meant to differ in exactly that place.

The rejected-phone test only covers entry 0, with entries 1 and 2 blank. That leaves two gaps. The index in the message is never anything but 0, and nothing shows that a bad entry leaves the valid entries beside it intact. I add a separate case on S412 with a full valid number in entry 0, a blank entry 1, and "04*12" in entry 2. An asterisk is neither a digit nor '-' or '!', so entry 2 must be rejected. Entry 2 is set to "0412345" beforehand, the same way the existing test does for entry 0, so an empty result proves the rejected value replaced it rather than being skipped. The expected errorList is exactly one message, "ADEMCO_TEL_ID errore n:2", which follows the format the existing test documents. Entry 0 must decode to "0412-345!6", which the round trip already shows survives padding.

I keep this as a new test and leave the existing one unchanged. The existing test's comments describe exactly its own byte layout, and folding a second layout into it would mean loosening what those comments promise. A second translator instance also keeps errorList clean without depending on whether BynaryToXmlData clears it between calls, which I have not checked.

For events, translateEventList on one 8-byte record yields exactly one event. The natural boundary is a download with no records at all. A zero-length array holds no complete record, so the result should be an empty sequence rather than an exception from reading past the end. I assert this with Assert.Empty on the same S412 template. The loop in the translator probably steps through the array in record-sized chunks, so an empty input should fall straight through. If it instead indexes the first byte unconditionally, this test is where that shows up.

None of this touches the translator or the existing assertions. The round trip keeps every current edit and check, and gains two more edited fields. The phone and event tests keep their checks word for word. The header comment still holds, because rejected values are still collected in errorList and not thrown.

Taken together, the new cases pin down four boundary behaviours. Empty strings survive padding in both the name and the dialer paths. The expander that radio firmware skips stays at the target's template value. Validation reports the exact failing index and spares its neighbours. An empty event buffer decodes to nothing.

@@ -62,6 +62,10 @@
             conf.Settings.ALARM_TIME_ID = 185;
             conf.InputsConfiguration.Input[7].IN_NAMES_ID = "Porta ingresso";
             conf.Settings.DEVICELOGO_ID = "BRARETEC";
+            // An empty name and an empty dialer number are the edge of the space padding; both are
+            // valid values and must come back empty, not as padding or as a template default.
+            conf.InputsConfiguration.Input[8].IN_NAMES_ID = "";
+            conf.Modem.ADEMCO_TEL_IDS.ADEMCO_TEL_ID[2] = "";
             // A dash and an exclamation mark are the only non-digit characters a dialer number
             // accepts, so this number must pass unchanged.
             conf.Modem.ADEMCO_TEL_IDS.ADEMCO_TEL_ID[1] = "0412-345!6";
@@ -92,6 +96,17 @@
             back = template("R400");
             translator.BynaryToXmlData(cache, back);
             Assert.Equal(xml(conf), xml(back));
+
+            // Because expander 0 is not sent, a change to it must not reach the decoded
+            // configuration; the target keeps its own template value.
+            conf = template("R400");
+            bool templateValue = conf.WirelessConfiguration.expr[0].EXPRS_ENABLES;
+            conf.WirelessConfiguration.expr[0].EXPRS_ENABLES = !templateValue;
+            cache = new ComunicatorCache();
+            translator.XmlToBynaryData(conf, cache);
+            back = template("R400");
+            translator.BynaryToXmlData(cache, back);
+            Assert.Equal(templateValue, back.WirelessConfiguration.expr[0].EXPRS_ENABLES);
         }
 
         /// <summary>
@@ -117,6 +132,29 @@
             // The entry was set to a valid number beforehand, so the empty result shows the
             // rejected value replaced it instead of being skipped.
             Assert.Equal("", conf.Modem.ADEMCO_TEL_IDS.ADEMCO_TEL_ID[0]);
+        }
+
+        /// <summary>
+        /// A rejected dialer number in a later entry is reported under its own index, and the valid
+        /// entries before it are still decoded.
+        /// </summary>
+        [Fact]
+        public void RejectedPhoneNumberInLastEntryLeavesOtherEntriesDecoded()
+        {
+            XmlBinaryTranslator translator = new XmlBinaryTranslator();
+            DeviceConfiguration conf = template("S412");
+            conf.Modem.ADEMCO_TEL_IDS.ADEMCO_TEL_ID[2] = "0412345";
+            // Entry 0 is valid, entry 1 is blank, and entry 2 holds an asterisk, which a dialer
+            // number does not accept.
+            byte[] phones = Encoding.ASCII.GetBytes("0412-345!6".PadRight(16) + "\0" + "".PadRight(16) + "\0" + "04*12".PadRight(16) + "\0");
+            ComunicatorCache cache = new ComunicatorCache();
+            cache.setVariableByName("ADEMCO_TEL_ID", phones);
+
+            translator.BynaryToXmlData(cache, conf);
+
+            Assert.Equal(new List<string> { "ADEMCO_TEL_ID errore n:2" }, translator.errorList);
+            Assert.Equal("0412-345!6", conf.Modem.ADEMCO_TEL_IDS.ADEMCO_TEL_ID[0]);
+            Assert.Equal("", conf.Modem.ADEMCO_TEL_IDS.ADEMCO_TEL_ID[2]);
         }
 
         /// <summary>
@@ -146,6 +184,9 @@
             Assert.Equal("EVT_INPUT_ALARM _*_", ev["MESSAGE"]);
             Assert.Equal(new List<int> { 1, 3 }, ev["SYS"]);
             Assert.Equal(new DateTime(2023, 12, 25, 14, 30, 0), ev["DATE"]);
+
+            // An empty download holds no record, so it decodes to no events rather than failing.
+            Assert.Empty(translator.translateEventList(new byte[0], template("S412")));
         }
     }
 }
